The settings that a default ProcessInfo stands for (no title, no cancellation, global loggers, the usual filters) are written out again in FilteredLog, WithLogger, ReplacedBgLogger, ForWorker, WithWorkerThreadCount and WorkerThread. Some use GlobalUiLogFilter, others a literal LogLevel.Warning, so changing a default in one place would silently leave the other handles behind. Please rework this so those settings are stated once and each of these members has a single construction path. Callers must notice nothing: same filters, loggers, thread counts and cancellation, and the same handle returned whenever nothing changes.

A ProcessInfo can carry no data at all, and the members that derive a new handle have to cope with that. Today FilteredLog, WithLogger, ReplacedBgLogger, ForWorker and WithWorkerThreadCount each do it by splitting in two. One branch copies the existing data with a single aspect changed, and the other builds a ProcessInfoData from scratch with a null title, CancellationValue.NotAllowed, no progress bar creator and the global loggers. WorkerThread builds the same thing a sixth time with a thread count of 1.

The six versions agree in effect but not in spelling. WorkerThread passes GlobalUiLogFilter, while the five builders pass LogLevel.Warning directly. The constructor takes ten positional arguments, several of them null or a LogLevel, so a difference between two of these calls is hard to spot. Nothing ties them together: the meaning of a handle without data exists only as a convention repeated in six places.

A small example shows the risk. Suppose someone sets GlobalUiLogFilter to Error. Under the present lines ProcessInfo.WorkerThread follows and gets an Error filter for the UI, but ForWorker on a default handle still gets Warning, although both are meant to describe a single worker thread without dialog. With the defaults in one place, both get Error. At today's value both get Warning before and after, so nothing moves now.

The repair is one private property, DataOrDefault, which returns the stored data or else a fresh ProcessInfoData holding the defaults. Each builder then decides whether anything changes, takes its starting point from that property and makes one constructor call. The fallback branches disappear, because copying the defaults with one aspect altered is exactly what they did by hand.

I considered keeping the defaults in a static readonly instance. That would save an allocation, but it would capture GlobalLog.UiLogger and GlobalLog.BgLogger at the moment of type initialisation. The present code reads both each time a handle is derived, so a logger installed later is picked up. The property therefore creates its object on every access when there is no data, which keeps that timing.

I also considered letting the property replace every null check, so that the builders would never look at data themselves. That goes wrong in two ways. It allocates even when the handle is returned unchanged, and it loses the difference between a default handle and one whose data happens to look the same. A default handle that comes back as itself keeps following the global loggers, so the early return has to be decided before DataOrDefault is touched.

FilteredLog shows this most clearly. I read the three current filters first, falling back to GlobalUiLogFilter, DefaultBgLogFilter and LogLevel.None, and compare the requested ones against them. The old fallback branch did not look at logWriterLogFilter at all. With a fallback of None the new comparison cannot succeed for any defined level either, since None is the highest, so a default handle still ignores that argument.

Concretely, FilteredLog(LogLevel.Error) on a default handle compares Error with Warning today, takes the fallback branch and creates data with the UI filter raised from Warning towards Error and the background filter left at DefaultBgLogFilter. In the new form uiFilter is Warning, the condition holds, and GetHigher is applied to the same pair. FilteredLog(LogLevel.Debug) raises nothing: Debug is below Warning and the other two arguments stay at Trace, so both forms return the same handle.

ReplacedBgLogger needs the most care. Its fallback branch gives the new logger DefaultBgLogFilter regardless of what the global background logger is. ProcessInfoData probably normalises a missing logger to a filter of None, and if so, taking the filter from DataOrDefault would silence the replacement logger in a program that has no global background logger. So the new code takes the filter from the handle's own data and otherwise uses DefaultBgLogFilter directly, with a comment saying why.

The same method has an oddity that I leave alone. Without data it compares the given logger with GlobalLog.UiLogger rather than with the background logger, and the existing comment says so openly. It may well be worth a second look, but changing it would alter which calls return the same handle, and this work promises not to do that. The two early-exit tests become one conditional expression with the comment kept beside it.

WithLogger keeps its merging expression: a previous writer is combined with the new one and wrapped in a FilteredLogWriter if its filter is not Trace. Starting from the defaults there is no previous writer, so the expression yields logWriter itself and the filter is Trace, which is what the separate branch passed. ForWorker and WithWorkerThreadCount are simpler. ForWorker returns early only for existing data with a count of 1 and no progress bar creator. WithWorkerThreadCount treats missing data as a stored count of 0, so 0 on a default handle still gives that handle back and 4 still gives new data with 4.

WorkerThread can then be expressed as NoDialog.ForWorker(). NoDialog is the handle without data, so ForWorker never takes its early exit there and builds new data on each call. The result carries a count of 1, no progress bars, no cancellation and no extra writer, the same ten values that the property lists today.

The price is one more short-lived object when a default handle really is changed, since the defaults are built first and then copied. Handles that already have data pay nothing extra, and an unchanged handle allocates nothing. These calls happen when a process is configured: LibGoApp chains FilteredLog and WithLogger for a run, and DataRaster sets a reader thread count. I accept that cost for having a single statement of the defaults.

Tests should pin down equivalence. For a default handle I would check each builder's thread count, cancellation and the levels at which IsEnabled answers true, with recording loggers in place of the global ones. I would also check that a raised UI filter survives a following WithLogger, and that WithLogger on a handle with a filtered writer still respects the old writer's filter. The case most worth having is ReplacedBgLogger on a default handle while the global background logger is a null logger: the replacement must still receive Trace messages.

@@ -72,12 +72,7 @@
     /// A fresh instance on every access: one worker thread, no title, no progress bars, no
     /// cancellation and no extra writer.
     /// </summary>
-    public static ProcessInfo WorkerThread =>
-        new ProcessInfo(
-            new ProcessInfoData(null, CancellationValue.NotAllowed, 1, null, 
-                GlobalLog.UiLogger, GlobalUiLogFilter,
-                GlobalLog.BgLogger, DefaultBgLogFilter,
-                null, LogLevel.None));
+    public static ProcessInfo WorkerThread => NoDialog.ForWorker();
     
     /// <summary>
     /// Removes the default <see cref="IProcessDialogProvider"/>.
@@ -204,32 +199,36 @@
     ProcessInfo(ProcessInfoData data) => this.data = data;
 
     /// <summary>
+    /// Starting point for the builders: the stored data, or the settings a default handle stands
+    /// for. These are created on every access, so the current global loggers are used. Builders
+    /// that change nothing must return this handle without calling it.
+    /// </summary>
+    ProcessInfoData DataOrDefault => data ??
+        new ProcessInfoData(null, CancellationValue.NotAllowed, 0, null,
+            GlobalLog.UiLogger, GlobalUiLogFilter,
+            GlobalLog.BgLogger, DefaultBgLogFilter,
+            null, LogLevel.None);
+
+    /// <summary>
     /// Change log filter - you can only increase the log level.
     /// </summary>
     public ProcessInfo FilteredLog(LogLevel uiLogFilter = LogLevel.Trace, LogLevel bgLogFilter = LogLevel.Trace,
         LogLevel logWriterLogFilter = LogLevel.Trace)
     {
-        var _data = data;
-        if (_data != null)
-        {
-            // Only raises filters: GetHigher keeps the stricter level, so asking for Debug on a
-            // Warning filter leaves Warning. If nothing would rise, the same instance is returned.
-            if (uiLogFilter > _data.UiLogFilter || bgLogFilter > _data.BgLogFilter ||
-                logWriterLogFilter > _data.LogWriterLogFilter)
-            {
-                return new ProcessInfo(new ProcessInfoData(
-                    _data.ProcessTitle, _data.Cancellation, _data.WorkerThreadCount, _data.ProgressBarCreator,
-                    _data.UiLogger, _data.UiLogFilter.GetHigher(uiLogFilter),
-                    _data.BgLogger, _data.BgLogFilter.GetHigher(bgLogFilter),
-                    _data.LogWriter, _data.LogWriterLogFilter.GetHigher(logWriterLogFilter)));
-            }
-        }
-        else
-            if (uiLogFilter > LogLevel.Warning || bgLogFilter > DefaultBgLogFilter)
-                return new ProcessInfo(new ProcessInfoData(null, CancellationValue.NotAllowed, 0, null,
-                    GlobalLog.UiLogger, LogLevel.Warning.GetHigher(uiLogFilter),
-                    GlobalLog.BgLogger, DefaultBgLogFilter.GetHigher(bgLogFilter),
-                    null, LogLevel.None));
+        var uiFilter = data?.UiLogFilter ?? GlobalUiLogFilter;
+        var bgFilter = data?.BgLogFilter ?? DefaultBgLogFilter;
+        var logWriterFilter = data?.LogWriterLogFilter ?? LogLevel.None;
+        // Only raises filters: GetHigher keeps the stricter level, so asking for Debug on a
+        // Warning filter leaves Warning. If nothing would rise, the same instance is returned.
+        if (uiLogFilter > uiFilter || bgLogFilter > bgFilter || logWriterLogFilter > logWriterFilter)
+        {
+            var _data = DataOrDefault;
+            return new ProcessInfo(new ProcessInfoData(
+                _data.ProcessTitle, _data.Cancellation, _data.WorkerThreadCount, _data.ProgressBarCreator,
+                _data.UiLogger, uiFilter.GetHigher(uiLogFilter),
+                _data.BgLogger, bgFilter.GetHigher(bgLogFilter),
+                _data.LogWriter, logWriterFilter.GetHigher(logWriterLogFilter)));
+        }
 
         return this;
     }
@@ -237,23 +236,14 @@
     {
         if (logWriter != null)
         {
-            var _data = data;
-            if (_data !=  null)
-            {
-                // The new writer is logged unfiltered while the old one keeps its own filter by
-                // wrapping it, so the merged writer can use Trace as its filter.
-                var mergedLogWriter = _data.LogWriter != null ? new MultiLogWriter(logWriter, _data.LogWriterLogFilter != LogLevel.Trace ? new FilteredLogWriter(_data.LogWriter, _data.LogWriterLogFilter) : _data.LogWriter) : logWriter;
-                return new ProcessInfo(new ProcessInfoData(_data.ProcessTitle, _data.Cancellation, _data.WorkerThreadCount,
-                    _data.ProgressBarCreator, 
-                    _data.UiLogger, _data.UiLogFilter, _data.BgLogger, _data.BgLogFilter,
-                    mergedLogWriter, LogLevel.Trace));
-            }
-
-            // Starting from the default handle: global loggers at the usual filters, plus the
-            // given writer unfiltered.
-            return new ProcessInfo(new ProcessInfoData(null, CancellationValue.NotAllowed, 0, null,
-                GlobalLog.UiLogger, LogLevel.Warning, GlobalLog.BgLogger, DefaultBgLogFilter,
-                logWriter, LogLevel.Trace));
+            var _data = DataOrDefault;
+            // The new writer is logged unfiltered while the old one keeps its own filter by
+            // wrapping it, so the merged writer can use Trace as its filter.
+            var mergedLogWriter = _data.LogWriter != null ? new MultiLogWriter(logWriter, _data.LogWriterLogFilter != LogLevel.Trace ? new FilteredLogWriter(_data.LogWriter, _data.LogWriterLogFilter) : _data.LogWriter) : logWriter;
+            return new ProcessInfo(new ProcessInfoData(_data.ProcessTitle, _data.Cancellation, _data.WorkerThreadCount,
+                _data.ProgressBarCreator,
+                _data.UiLogger, _data.UiLogFilter, _data.BgLogger, _data.BgLogFilter,
+                mergedLogWriter, LogLevel.Trace));
         }
 
         return this;
@@ -261,28 +251,21 @@
 
     public ProcessInfo ReplacedBgLogger(ILogger bgLogger)
     {
-        var _data = data;
-        if (_data != null)
-        {
-            // A disabled background channel (None) stays disabled, and the same logger gives back
-            // the same instance.
-            if (_data.BgLogFilter < LogLevel.None && !ReferenceEquals(_data.BgLogger, bgLogger))
-            {
-                return new ProcessInfo(new ProcessInfoData(_data.ProcessTitle, _data.Cancellation, _data.WorkerThreadCount,
-                    _data.ProgressBarCreator, _data.UiLogger, _data.UiLogFilter, bgLogger, _data.BgLogFilter,
-                    _data.LogWriter, _data.LogWriterLogFilter));
-            }
-
-            return this;
-        }
-
-        // Without data the comparison is against the global UI logger, not the global background
-        // logger.
-        if (!ReferenceEquals(bgLogger, GlobalLog.UiLogger))
-            return new ProcessInfo(new ProcessInfoData(null, CancellationValue.NotAllowed, 0, null,
-                GlobalLog.UiLogger, LogLevel.Warning, bgLogger, DefaultBgLogFilter,
-                null, LogLevel.None));
-        return this;
+        // A disabled background channel (None) stays disabled, and the same logger gives back
+        // the same instance. Without data the comparison is against the global UI logger, not the
+        // global background logger.
+        var unchanged = data != null
+            ? data.BgLogFilter >= LogLevel.None || ReferenceEquals(data.BgLogger, bgLogger)
+            : ReferenceEquals(bgLogger, GlobalLog.UiLogger);
+        if (unchanged) return this;
+
+        // The filter is not taken from DataOrDefault: without a global background logger it is
+        // None there, which would silence the new logger as well.
+        var bgLogFilter = data?.BgLogFilter ?? DefaultBgLogFilter;
+        var _data = DataOrDefault;
+        return new ProcessInfo(new ProcessInfoData(_data.ProcessTitle, _data.Cancellation, _data.WorkerThreadCount,
+            _data.ProgressBarCreator, _data.UiLogger, _data.UiLogFilter, bgLogger, bgLogFilter,
+            _data.LogWriter, _data.LogWriterLogFilter));
     }
     
     public ProcessInfo NoProgressBars()
@@ -306,45 +289,25 @@
     /// </summary>
     public ProcessInfo ForWorker()
     {
-        var _data = data;
-        if (_data != null)
-        {
-            // Avoids allocating when the handle is already single-threaded without progress bars.
-            if (_data.WorkerThreadCount != 1 || _data.ProgressBarCreator != null)
-            {
-                return new ProcessInfo(new ProcessInfoData(_data.ProcessTitle, _data.Cancellation, 1, 
-                    null, _data.UiLogger, _data.UiLogFilter, _data.BgLogger, _data.BgLogFilter,
-                    _data.LogWriter, _data.LogWriterLogFilter));
-            }
-        }
-        else
-            return new ProcessInfo(new ProcessInfoData(null, CancellationValue.NotAllowed, 1, null,
-                GlobalLog.UiLogger, LogLevel.Warning, GlobalLog.BgLogger, DefaultBgLogFilter,
-                null, LogLevel.None));
-
-        return this;
+        // Avoids allocating when the handle is already single-threaded without progress bars.
+        if (data != null && data.WorkerThreadCount == 1 && data.ProgressBarCreator == null) return this;
+
+        var _data = DataOrDefault;
+        return new ProcessInfo(new ProcessInfoData(_data.ProcessTitle, _data.Cancellation, 1,
+            null, _data.UiLogger, _data.UiLogFilter, _data.BgLogger, _data.BgLogFilter,
+            _data.LogWriter, _data.LogWriterLogFilter));
     }
 
     public ProcessInfo WithWorkerThreadCount(int workerThreadCount)
     {
-        var _data = data;
-        if (_data != null)
-        {
-            if (_data.WorkerThreadCount != workerThreadCount)
-            {
-                return new ProcessInfo(new ProcessInfoData(_data.ProcessTitle, _data.Cancellation,
-                    workerThreadCount, _data.ProgressBarCreator, 
-                    _data.UiLogger, _data.UiLogFilter, _data.BgLogger, _data.BgLogFilter,
-                    _data.LogWriter, _data.LogWriterLogFilter));
-            }
-        }
-        else
-        if (workerThreadCount != 0)
-            return new ProcessInfo(new ProcessInfoData(null, CancellationValue.NotAllowed, workerThreadCount, null,
-                GlobalLog.UiLogger, LogLevel.Warning, GlobalLog.BgLogger, DefaultBgLogFilter,
-                null, LogLevel.None));
-
-        return this;
+        // Without data the stored count is 0, as in DataOrDefault.
+        if ((data?.WorkerThreadCount ?? 0) == workerThreadCount) return this;
+
+        var _data = DataOrDefault;
+        return new ProcessInfo(new ProcessInfoData(_data.ProcessTitle, _data.Cancellation,
+            workerThreadCount, _data.ProgressBarCreator,
+            _data.UiLogger, _data.UiLogFilter, _data.BgLogger, _data.BgLogFilter,
+            _data.LogWriter, _data.LogWriterLogFilter));
     }
 
     public ProcessInfo WithNoCancellation()
